Reading a cursor category, icon categories or theme restriction back from an enum value can come up empty although the tag is there. When two enum members share one value and only one carries the tag, the result depends on which name the runtime picks for that value. The cursor category lookup also finds nothing when the value is held as a plain Enum, unlike the other two. A tag on any member with that value should be found. Results found today must stay the same. A null key should give null from all three lookups, where the cursor one can throw today.

All three Get methods rest on the same idea: turn the enum value into text with ToString, ask the type for a member of that name, and read the attribute from it. That works as long as a value has exactly one name. C# lets several members share a value, though, and then the boxed value no longer knows which member it was written as. ToString returns just one of the names, and the framework makes no promise about which one.

Take an enum where Open = 3 carries an IconCategory tag and OpenFile = 3 carries none. If ToString answers "Open", the present lookup returns the tag. If it answers "OpenFile", GetMember finds the untagged field, GetCustomAttributes comes back empty, and the caller gets null, even when the calling code literally wrote Open. Whether the enums in this program contain such aliases today still has to be checked, but renaming a member while keeping the old name as an alias is an ordinary thing to do, and it should not silently drop a tag.

The cursor lookup has a second way to miss. It asks typeof(T) for the member instead of the value's own type, and its comment admits that T has to be the enum itself. Suppose a member Hand is tagged with CAD and its value sits in a variable of type Enum. T is then Enum, typeof(Enum) has no member called Hand, and the result is null. The icon and theme lookups use key.GetType() and do not have this gap. With the new lines the same call reaches the enum's real type and returns the attribute whose CursorCategory is CAD.

Since the name-based step is written out three times and has the same flaw each time, I want the corrected search in one place, with the three Get methods passing their attribute type to it. Repairing each copy separately would triple a search that is now longer than one line, and the cursor version has already drifted from the other two. The helper can be internal, because callers only need the existing Get methods, whose signatures stay as they are. Get<T> stays generic and unconstrained, and converts with key as Enum, which compiles for an open type parameter.

The order of the search matters. I look first at the field that ToString names, exactly the one consulted today, and return its tag if it has one. Only when that field is missing or untagged do I go through the public static fields and compare each constant with the key. So every tag that is found now is still the one returned, even if an alias carries a different one. An alternative is to scan by value straight away, but then two differently tagged aliases could swap results, and every successful lookup would pay for reading the constants up to the first tagged match.

The scan does cost something for values that have no tag at all, since it reads each constant before giving up. I accept that: these are small reflection lookups, and a cache would be a separate decision. If several aliases carry different tags and the named one has none, the first in reflection order wins. That case is ambiguous in the enum itself, and I would not invent a rule for it here.

The other edges come out as they should. An undefined number matches neither a name nor a constant, so it still gives null. A combination of flags without a member of its own yields a text like "A, B", which is no field name, and no constant equals it, so that is null too. A null key gives null in the icon and theme lookups already; in the cursor lookup, a null reference currently fails at key.ToString(), and it now gives null as well. The comparison uses Enum's Equals, which checks the type along with the value, and the fields come from the key's own type anyway.

A test should use a small enum with two aliases of one value and tag only one of them, then repeat with the other one tagged, because either name may be the one ToString picks. Both must return the tag through each of the three lookups. Beyond that I would pin down two differently tagged aliases returning the tag of the member ToString names, a cursor value passed as plain Enum, an undefined number and a null key. The comments describing the name-only search also need to follow the new behaviour.

@@ -1,13 +1,13 @@
 /*
  * Defines three attributes for enum fields: a cursor category, a set of icon categories, and a
- * single theme. Each has a static Get that reads its tag back from an enum value. Get turns the
- * value into its member name with ToString, finds the field of that name by reflection, and
- * returns the first attribute of its own type. It returns null when the field or the tag is
- * missing.
+ * single theme. Each has a static Get that reads its tag back from an enum value. The search is
+ * shared: it tries the member that ToString names, then any other member with the same value, and
+ * returns the first attribute of the wanted type. It returns null when no such member has the tag.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using Zenlelio.WELVIREL.UI.Enumerations;
 
 namespace Zenlelio.WELVIREL.UI
@@ -32,13 +32,8 @@
 
         public static CursorCategoryAttribute Get<T>(T key)
         {
-            // Uses the compile-time type T, not the value's runtime type, so T has to be the enum
-            // itself. A value with no named member, such as an undefined number, finds no field
-            // and gives null.
-            var member = typeof(T).GetMember(key.ToString() ?? string.Empty).FirstOrDefault();
-            if (member == null)
-                return default;
-            return member.GetCustomAttributes(typeof(CursorCategoryAttribute), false).FirstOrDefault() as CursorCategoryAttribute;
+            // T may be the enum itself or plain Enum. A key that is not an enum value gives null.
+            return EnumFieldTag.Find<CursorCategoryAttribute>(key as Enum);
         }
     }
 
@@ -55,11 +50,7 @@
 
         public static IconCategoryAttribute Get(Enum key)
         {
-            // A null key gives null through the ?. chain. The enum's runtime type is used, so a
-            // value passed as plain Enum still finds its field.
-            var members = key?.GetType().GetMember(key.ToString());
-            var member = members?.FirstOrDefault();
-            return member?.GetCustomAttributes(typeof(IconCategoryAttribute), false).FirstOrDefault() as IconCategoryAttribute;
+            return EnumFieldTag.Find<IconCategoryAttribute>(key);
         }
     }
 
@@ -77,9 +68,33 @@
 
         public static OnlyAvailableInThemeAttribute Get(Enum key)
         {
-            var members = key?.GetType().GetMember(key.ToString());
-            var member = members?.FirstOrDefault();
-            return member?.GetCustomAttributes(typeof(OnlyAvailableInThemeAttribute), false).FirstOrDefault() as OnlyAvailableInThemeAttribute;
+            return EnumFieldTag.Find<OnlyAvailableInThemeAttribute>(key);
+        }
+    }
+
+    internal static class EnumFieldTag
+    {
+        public static TTag Find<TTag>(Enum key) where TTag : Attribute
+        {
+            if (key == null)
+                return null;
+
+            var type = key.GetType();
+            var tag = Read<TTag>(type.GetField(key.ToString()));
+            if (tag != null)
+                return tag;
+
+            // Members that share a value cannot be told apart once boxed, and ToString may name
+            // one without the tag. So the other members with the same value are tried as well.
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => key.Equals(field.GetValue(null)))
+                .Select(field => Read<TTag>(field))
+                .FirstOrDefault(found => found != null);
+        }
+
+        private static TTag Read<TTag>(FieldInfo field) where TTag : Attribute
+        {
+            return field?.GetCustomAttributes(typeof(TTag), false).FirstOrDefault() as TTag;
         }
     }
 }
